When a macro in a template yields no value and its placeholder has no default, the raw placeholder text silently ends up in the resolved string, and calling code cannot tell that this happened. After resolving, a template should be able to say which placeholders were left in the text, each distinct one once, in source order. The resolved string itself must not change.

Resolving ends in BuildResult, which joins whatever GetStringPartValue gives for each part. For a part with a macro whose MacroValue is null, that method returns the default if UseCase.HasDefaultValue is true, and otherwise returns OriginalString. The second fallback is reasonable for display, but it is invisible. The caller gets a string that looks finished while it still contains a placeholder. HasMacros does not help, because it only says that some placeholder matched a known macro, not how resolving went.

Searching the finished string for separators would be unreliable. A literal may contain a separator legitimately, and so may a resolved value. The decision is made precisely in GetStringPartValue, so I want the report to come from the same condition. I move it into a small predicate, IsUnresolved, used both for choosing the text and for collecting the list, so the two cannot drift apart. GetStringPartValue then returns OriginalString for literals and unresolved parts, and MacroValue or the default for the rest, which is exactly what it returns today. Throwing on an unresolved macro is the other obvious route, but it would break callers who accept the placeholder text.

Take "Dev %ID% at %LOC%" with both macros known, ID yielding "7" and LOC yielding null. Today the result is "Dev 7 at %LOC%" and nothing else is recorded. With the change the string is the same, and UnresolvedPlaceholders holds the single entry "%LOC%". If LOC yields an empty string, the text is "Dev 7 at " and the list is empty, because only null counts as missing.

Literal parts have a null Macro and never enter the list, so a stray percent sign in ordinary text is not reported. A placeholder with a default is not reported either, even when another occurrence of the same macro without one is, since the check looks at each part's own use case. Repeated identical placeholders give one entry, compared by exact text. The list is an empty array before the first resolve. That also suits MacroProbe, which skips ResolveMacrosAsync when HasMacros is false: such a template has nothing to report. The property is assigned in BuildResult, so a resolve that throws earlier leaves the previous list in place, and the comment says that it describes the last completed call. Each call assigns a fresh list, so one a caller has kept is not altered later.

Tests should pin down the example above, a null value with a default, an empty value, a placeholder repeated twice, and two different unresolved placeholders in source order. One more should resolve the same template twice, first with a null and then with a real value, and expect the list to become empty. In every case the returned string should be asserted too, because keeping it unchanged is half of the requirement.

@@ -30,6 +30,13 @@
         /// </summary>
         public bool HasMacros { get; private set; }
 
+        /// <summary>
+        /// Placeholders left as plain text by the last completed resolve call because their macro
+        /// yielded null and they have no default. Each distinct text appears once, in source order;
+        /// empty before the first call.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedPlaceholders { get; private set; } = System.Array.Empty<string>();
+
         public IReadOnlyList<IStringPart> StringParts => stringParts;
         /// <summary>
         /// Literal and macro parts in source order; BuildResult concatenates them in this order.
@@ -177,6 +184,17 @@
 
         private string BuildResult()
         {
+            var unresolvedPlaceholders = new List<string>();
+            foreach (var part in this.stringParts)
+            {
+                if (IsUnresolved(part) && !unresolvedPlaceholders.Contains(part.OriginalString))
+                {
+                    unresolvedPlaceholders.Add(part.OriginalString);
+                }
+            }
+
+            UnresolvedPlaceholders = unresolvedPlaceholders;
+
             var stringParts = this.stringParts
                 .Select(x => GetStringPartValue(x));
 
@@ -189,23 +207,20 @@
         /// </summary>
         private string GetStringPartValue(StringPart part)
         {
-            if (part.Macro == null)
+            if (part.Macro == null || IsUnresolved(part))
             {
                 return part.OriginalString;
             }
 
-            string result = part.MacroValue;
-            if (result == null)
-            {
-                if (!part.UseCase.HasDefaultValue)
-                {
-                    return part.OriginalString;
-                }
-
-                result = part.UseCase.DefaultValue;
-            }
-
-            return result;
+            return part.MacroValue ?? part.UseCase.DefaultValue;
+        }
+
+        /// <summary>
+        /// True for a macro part that has neither a value nor a default; literal parts never count.
+        /// </summary>
+        private static bool IsUnresolved(StringPart part)
+        {
+            return part.Macro != null && part.MacroValue == null && !part.UseCase.HasDefaultValue;
         }
 
         /// <summary>
